The from and until bounds of the document activity query are only reliably read day first when written in full, like "05/06/2024 14:30:00". Leave out the seconds or the time, or write a one-digit day or month, and the server's culture decides: on a month-first server "05/06/2024" means 6 May, and "31/12/2023" is not understood, so that filter silently disappears. Slash-separated bounds with a four-digit year should be read day first on every server, whether given as a date alone, with hours and minutes, or with seconds (24-hour clock). Other notations should behave as they do now.

Each bound arrives as text and goes through two attempts. The first is an exact parse against the single format "dd/MM/yyyy HH:mm:ss" with the invariant culture. The second is a general DateTime.TryParse with a null format provider, which means the current culture of the running process. The first attempt settles that slashes mean day first. The second forgets that decision and lets the host's regional settings choose the order of day and month.

The single format is strict. It wants two digits for the day, month and hour, and it wants the seconds. A client that sends only a date, or hours and minutes from a simple time picker, misses it by a few characters and drops to the culture-dependent attempt. Nothing signals the switch. The caller gets a valid response filtered on a different day, or not filtered on that side at all, because text that neither attempt understands leaves the bound null.

Take FromTimestamp "05/06/2024" on a host running under en-US. The exact attempt fails because there is no time part, and the general attempt reads month first, so the service receives 6 May 2024 at midnight. The same day written as "05/06/2024 00:00:00" gives 5 June. With the wider set of formats, both give 5 June 2024 at midnight on any host. Now take UntilTimestamp "31/12/2023" on the same host. The exact attempt fails again, the general one rejects 31 as a month, and the bound stays null, so the upper filter is gone. Afterwards it becomes 31 December 2023 at midnight and the filter applies.

I want the day-first reading to cover every slash form a caller would reasonably send: date alone, date with hours and minutes, and date with seconds. TryParseExact has an overload that takes an array of formats, so three formats under the invariant culture are enough. I use single-letter specifiers for day, month and hour because, when parsing, they accept one or two digits. "5/6/2024 8:05" and "05/06/2024 08:05" therefore land on the same value, and everything the current exact format accepts is still accepted with the same result.

The obvious alternative is to pass the invariant culture to the general parse instead of null. That would make hosts agree with each other, but on the wrong answer, because the invariant culture is itself month first: "05/06/2024" would become 6 May everywhere. It could also break notations that work today only because of the host's own culture, such as a dashed day-first date on a European server. Forcing a fixed European culture on the fallback would fix the slash case, but it would also change how every other notation is read, which is more than this needs.

So the general attempt stays second, with its null provider and RoundtripKind. An ISO text such as "2024-06-05T14:30:00Z" matches none of the day-first formats, reaches that attempt as before and keeps its UTC kind. The day-first formats carry no zone and are parsed with DateTimeStyles.None, so their kind is unspecified. That is also what the general parse gives for a slash date without a zone, so the newly recognised forms change their day and month and not their kind.

One intended difference will be noticed. On a month-first host, "12/10/2023" stops meaning 10 December and starts meaning 12 October. Anyone relying on the month-first reading there gets a different range, but that reading already contradicts the full form with seconds on the same host. A text that cannot be day first, such as "12/31/2023", fails all three formats and still goes to the general attempt, so an en-US host keeps reading it as 31 December. I would rather leave that than turn a bound that works today into a missing one.

The two bounds currently carry their own copies of the same two-step parse. If I only widened the formats, I would have to keep both copies in step, and a slip would make one request read its two ends differently. One private static method returning a nullable DateTime, with the formats in one static array beside the fields, removes that risk. The checks for empty text stay in Handle, so an absent bound still reaches the service as null. The comments that describe a single exact format have to change with it.

I am leaving two neighbouring matters alone. An until bound given as a bare date still means midnight at the start of that day, so whether that day's activities are included depends on how the service compares, which still has to be checked. Text that nothing can parse still drops its filter without an error. Each is a separate decision about what the query promises, and mixing either in would blur this fix. Forms outside the three, such as a two-digit year or an AM/PM time, also keep going to the general attempt.

Tests should set the current culture explicitly, or they will pass or fail depending on the build machine. Under en-US and again under a day-first culture such as it-IT, I would capture what the activity service receives for "05/06/2024", "05/06/2024 14:30", "5/6/2024" and "05/06/2024 14:30:00", and expect 5 June each time, for both bounds. I would add "31/12/2023" as an until bound that must not be null, an ISO text ending in Z that must keep its UTC kind, "12/31/2023" under en-US still giving 31 December, and an empty text still giving null.

@@ -2,7 +2,8 @@
  * Answers the document activity query by turning the optional text time bounds into dates and
  * fetching the matching activities for the dossier and document from the activity service. Each
  * activity is mapped to a response object, with its type converted to the contract enum, and the
- * mapped list is wrapped in the response.
+ * mapped list is wrapped in the response. Time bounds written with slashes are read day first,
+ * whatever the culture of the server.
  */
 using System.Globalization;
 using MediatR;
@@ -19,6 +20,15 @@
     ICreator<DocumentActivityType, Contracts.V1.Document.Enums.DocumentActivityType> documentActivityTypeCreator)
     : IRequestHandler<GetDocumentActivitiesQuery, GetDocumentActivitiesResponseDto>
 {
+    // The slash notations that are always read day first. The single-letter day, month and hour
+    // accept one or two digits, so "5/6/2024 8:05" and "05/06/2024 08:05" are the same moment.
+    private static readonly string[] DayFirstFormats =
+    [
+        "d/M/yyyy H:mm:ss",
+        "d/M/yyyy H:mm",
+        "d/M/yyyy"
+    ];
+
     private readonly IActivityService _activityService = activityService;
     private readonly ICreator<DocumentActivityType, Contracts.V1.Document.Enums.DocumentActivityType> _documentActivityTypeCreator = documentActivityTypeCreator;
 
@@ -29,36 +39,19 @@
         DateTime? fromTimestamp = null;
         DateTime? untilTimestamp = null;
 
-        // Each bound is parsed first as "dd/MM/yyyy HH:mm:ss", for example "31/12/2023 23:59:00",
-        // then as a round-trip or current-culture date. Text that matches neither leaves the bound
-        // null, which drops that filter without an error.
+        // Both bounds go through the same parse, so one notation means the same moment at either
+        // end. Text that cannot be parsed leaves the bound null, which drops that filter without
+        // an error.
         if (!string.IsNullOrEmpty(request.FromTimestamp))
         {
-            // The exact parse with DateTimeStyles.None gives an unspecified-kind date, while the
-            // RoundtripKind fallback keeps a UTC or local marker from the text, such as a trailing
-            // Z.
-            if (DateTime.TryParseExact(request.FromTimestamp, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fromDateEuro))
-            {
-                fromTimestamp = fromDateEuro;
-            }
-            else if (DateTime.TryParse(request.FromTimestamp, null, DateTimeStyles.RoundtripKind, out DateTime fromDate))
-            {
-                fromTimestamp = fromDate;
-            }
+            fromTimestamp = ParseBound(request.FromTimestamp);
         }
 
         if (!string.IsNullOrEmpty(request.UntilTimestamp))
         {
-            // The upper bound uses the same two-step parse, and the two bounds are parsed
-            // independently, so one may be set while the other stays null.
-            if (DateTime.TryParseExact(request.UntilTimestamp, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime untilDateEuro))
-            {
-                untilTimestamp = untilDateEuro;
-            }
-            else if (DateTime.TryParse(request.UntilTimestamp, null, DateTimeStyles.RoundtripKind, out DateTime untilDate))
-            {
-                untilTimestamp = untilDate;
-            }
+            // The two bounds are parsed independently, so one may be set while the other stays
+            // null.
+            untilTimestamp = ParseBound(request.UntilTimestamp);
         }
 
         // Only the text "asc", in any letter case, gives ascending order, while null, empty or
@@ -89,4 +82,25 @@
             Activities = [.. activities]
         };
     }
+
+    // Reads one bound, or returns null when the text is not a date in any accepted notation.
+    private static DateTime? ParseBound(string text)
+    {
+        // The day-first notations come before the general parse, which would otherwise let the
+        // current culture decide whether "05/06/2024" is in May or in June. They give an
+        // unspecified-kind date.
+        if (DateTime.TryParseExact(text, DayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dayFirstDate))
+        {
+            return dayFirstDate;
+        }
+
+        // Anything else is tried as a round-trip or current-culture date. RoundtripKind keeps a
+        // UTC or local marker from the text, such as a trailing Z.
+        if (DateTime.TryParse(text, null, DateTimeStyles.RoundtripKind, out DateTime generalDate))
+        {
+            return generalDate;
+        }
+
+        return null;
+    }
 }
